The English and French versions of the engagement letter are meant to lay out identically, yet each one spells out the whole page geometry for itself: every text rectangle, rule and do-not-print marker is typed twice as bare numbers. Nothing says which rectangle belongs to which paragraph, and moving a paragraph in one language silently leaves the other behind. Each position should be stated once, under a readable name, and serve both languages. The printed output must stay exactly as it is: same text, fonts, coordinates, alignment and drawing order, with existing callers unaffected.

Letter_Eng_Paint and Letter_Eng_PaintFr are two copies of one page. Each registers two do-not-print markers, draws two heading rules, centres and draws a title, resets the alignment, draws eleven further text boxes and draws two signature rules. Only the text arguments belong to one language; all the coordinates belong to the page. The comment above the French method even promises that every position is identical to Paint, but the only thing keeping that promise is that someone typed the same numbers twice.

The awkward idiom is the inline `new RectangleF(48f, 640f, 720f, 56f)` at the end of a long DrawString call. In the English method the rectangle sits after several hundred characters of paragraph text, so it is hard to find. In the French method there is little besides the rectangle to say which paragraph a call belongs to. A reader has to match the y value by eye against the other method to learn that 640 is the paragraph about fraud and error.

The maintenance cost follows from that. Suppose the fraud paragraph has to start at 650 instead of 640. Today I would change 640f in Paint and then have to remember the same literal in PaintFr. If I forget, both methods still compile and both still draw, and the two languages simply stop agreeing. After the change the number lives in FraudBox alone, and both methods follow it.

I want the rectangles to become static readonly RectangleF fields at the top of the class, named after what the paragraph says: TitleBox, AuditDisclaimerBox, TermsIntroBox and so on down to ClientLabelBox. RectangleF is a struct and cannot be a const, so static readonly is the natural form. The two signature heights are plain integers, so they can be constants. Grouped together, the fields read as a top-to-bottom map of the page, which is something neither method offers at present.

The other approach the code suggests is one shared paint method that receives all the texts. It would remove slightly more repetition, but it would need either twelve string parameters or an array addressed by index. An array brings back the problem I am trying to remove, because text number seven says no more than y 640 does. Keeping each text beside a named box in its own method is easier to read and easier to correct, so I prefer that.

The parts that carry no body text can be shared outright. The two FoundDoNotPrintLine calls are the same in both methods, so they belong in one small helper. The heading is the same apart from the title, so a helper that takes the title can draw both rules and the title. The signature rules differ only in height: both run from x 48 to x 338. A helper taking y covers them, and y 842 still produces DrawLine with 48, 842, 338, 842.

The heading helper deserves the most care, because it changes the StringFormat that the caller passes in. At present both methods set Alignment and LineAlignment to Center, draw the title, and then put only Alignment back to Near. LineAlignment stays centred, and every later box depends on that for its vertical position. It would be easy to tidy this into a full reset, and that would shift the text inside every body box. The helper has to leave the format exactly as the present code does, and its comment should say so.

StringFormat is a reference type, so assignments made in the helper are seen by the calling method just as the inline ones are now. Take a format that arrives with both alignments at Near. Under the present lines the title is drawn with Center and Center, and the first paragraph with Near and Center. Under the new lines the helper makes the same assignments in the same order around the title, so the first paragraph again sees Near and Center.

Drawing order matters as well, since the printing interface may record calls in sequence. The order now is the marker at (48, 634), the marker at (39, 699), the rules at y 166 and y 171, the title, and then the paragraphs. Calling the marker helper first and the heading helper second reproduces that. The signature rules also keep their places: the first follows the closing, and the second follows the "Per :" label.

The small irregularities in the numbers have to survive. The upper heading rule runs from 49 to 769 while the lower runs from 48 to 768. Three boxes, at y 595, 779 and 895, start at x 49 rather than 48. These look like slips of one unit, but correcting them would change the printed page, and that is not the purpose here. Naming the boxes makes the oddities easier to see, which should help if somebody later decides to align them.

For a concrete comparison, take paragraph (b). Paint and PaintFr each build a rectangle from 48f, 503f, 720f, 40f at the call. With the field, DisclosureTermBox holds those same four values and both methods pass it. The struct is handed over by value, so the interface receives an equal rectangle and cannot disturb the shared one. The overload that gets chosen does not change either, because the argument type is still RectangleF.

Callers should notice nothing. Both paint methods keep their names, their visibility and their two parameters, and everything I add is private. The rest of the program refers to this form by the string "Letter_Eng", for instance when it gives the letter its place in the print sequence, and that string is untouched. The marker still passes the same form name, field name and script delegate.

A few comments need to move or be reworded. The file header says that PaintFr repeats the same geometry, which stops being true. The flag script says that Paint's first FoundDoNotPrintLine names its field, and that call will sit in the helper instead. The notes about the double rule and the partial alignment reset should travel with the code they explain. The remarks about the forced line break and the "Per :" label still describe their boxes correctly, so they stay in Paint.

A useful test would pass a recording implementation of the printing interface to each paint method and capture every call with its arguments, along with both alignment values at each DrawString. The English sequence should match the one produced today, call for call. The French sequence should match the English one in everything except the text. The test should also check that the format ends with Alignment at Near and LineAlignment at Center, since that is the detail a later cleanup is most likely to break.

@@ -5,7 +5,8 @@
  * FormatLabel. Paint draws rules and fixed text at absolute coordinates, and registers a
  * conditional line whose visibility is computed by the seeFlexDoNotPrintLine25 script. It mutates
  * the shared StringFormat between groups of DrawString calls, so the order of those assignments
- * decides each block's alignment. PaintFr repeats the same geometry.
+ * decides each block's alignment. Paint and PaintFr take every position from the same named boxes
+ * and drawing helpers, so the geometry is stated only once.
  */
 #pragma warning disable CS1591
 using System.Drawing;
@@ -15,6 +16,23 @@
 {
 	internal sealed class Letter_Eng
 	{
+		// Text boxes of the page from top to bottom, shared by Paint and PaintFr.
+		private static readonly RectangleF TitleBox = new RectangleF(48f, 179f, 716f, 20f);
+		private static readonly RectangleF AuditDisclaimerBox = new RectangleF(48f, 378f, 720f, 61f);
+		private static readonly RectangleF TermsIntroBox = new RectangleF(48f, 447f, 720f, 20f);
+		private static readonly RectangleF InformationTermBox = new RectangleF(48f, 475f, 720f, 20f);
+		private static readonly RectangleF DisclosureTermBox = new RectangleF(48f, 503f, 720f, 40f);
+		private static readonly RectangleF LimitationsTermBox = new RectangleF(48f, 551f, 720f, 40f);
+		private static readonly RectangleF PersonalServiceTermBox = new RectangleF(49f, 595f, 720f, 40f);
+		private static readonly RectangleF FraudBox = new RectangleF(48f, 640f, 720f, 56f);
+		private static readonly RectangleF AcceptanceBox = new RectangleF(48f, 707f, 720f, 56f);
+		private static readonly RectangleF ClosingBox = new RectangleF(49f, 779f, 130f, 20f);
+		private static readonly RectangleF AgreementBox = new RectangleF(49f, 895f, 500f, 20f);
+		private static readonly RectangleF ClientLabelBox = new RectangleF(48f, 950f, 38f, 20f);
+
+		// Heights of the two signature rules.
+		private const int PreparerSignatureY = 842;
+		private const int ClientSignatureY = 951;
 	
 		public static void Letter_Eng_seeFlexDoNotPrintLine25_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -22,8 +40,8 @@
 			decimal S7Line520 = Context.GetValue("S7_4", "S7Line520");
 			// For example, 0 or 0.00 gives true, while 0.01 or -5 gives false.
 			bool bDoNotPrint = S7Line520 == 0m;
-			// The flag goes into this form's own field; Paint's first FoundDoNotPrintLine names
-			// this same form, field and script.
+			// The flag goes into this form's own field; the first marker in
+			// RegisterDoNotPrintLines names this same form, field and script.
 			Context.Assign("Letter_Eng", "seeFlexDoNotPrintLine25", Context.CurrentMultiple(), bDoNotPrint);
 		}
 		
@@ -138,16 +156,23 @@
 		
 		
 		/// <summary>
-		/// Draws the English page: a conditional line, a double rule under the heading, the title,
-		/// the body paragraphs and two signature rules.
-		/// </summary>
-		public static void Letter_Eng_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		/// Registers the page's two FoundDoNotPrintLine markers, which are the same in either
+		/// language.
+		/// </summary>
+		private static void RegisterDoNotPrintLines(TaxElements.IPrint g)
 		{
 			// This marker at (48, 634) is tied to the seeFlexDoNotPrintLine25 field and script,
 			// which decide at print time whether the line appears.
 			g.FoundDoNotPrintLine(new Point(48, 634), "Letter_Eng", "seeFlexDoNotPrintLine25", new ScriptExecuteDelegate(Letter_Eng_seeFlexDoNotPrintLine25_Script));
 			// The second marker passes only a point, with no form, field or script.
 			g.FoundDoNotPrintLine(new Point(39, 699));
+		}
+
+		/// <summary>
+		/// Draws the double rule and the centred title, and leaves sf ready for the body text.
+		/// </summary>
+		private static void DrawHeading(TaxElements.IPrint g, System.Drawing.StringFormat sf, string title)
+		{
 			// Two horizontal rules five units apart form a double line above the title box, which
 			// starts at y 179.
 			g.DrawLine(Pens.Black, 49, 166, 769, 166);
@@ -155,28 +180,46 @@
 			// Both alignments are centred for the title only.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Engagement Letter", TaxFonts.Font3, Brushes.Navy, new RectangleF(48f, 179f, 716f, 20f),sf, false);
+			g.DrawString(title, TaxFonts.Font3, Brushes.Navy, TitleBox, sf, false);
 			// Only the horizontal alignment is reset here, so every later text box keeps vertical
 			// centring within its rectangle.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Since we are accepting this engagement as accountant, not as auditor, I request that you do not record this as an audit engagement in any business correspondence. Our services will not result in the expression of an audit opinion or any other form of assurance in the financial statements nor the fulfilling of any statutory or other audit requirement. ", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 378f, 720f, 61f),sf, false);
-			g.DrawString("It is understood and agreed that::", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 447f, 720f, 20f),sf, false);
-			g.DrawString("(a) You will provide us with accurate and complete information to prepare annual financial statements.", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 475f, 720f, 20f),sf, false);
+		}
+
+		/// <summary>
+		/// Draws one signature rule, 290 units wide, at the given height.
+		/// </summary>
+		private static void DrawSignatureRule(TaxElements.IPrint g, int y)
+		{
+			g.DrawLine(Pens.Black, 48, y, 338, y);
+		}
+
+		/// <summary>
+		/// Draws the English page: a conditional line, a double rule under the heading, the title,
+		/// the body paragraphs and two signature rules.
+		/// </summary>
+		public static void Letter_Eng_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
+			RegisterDoNotPrintLines(g);
+			DrawHeading(g, sf, "Engagement Letter");
+			g.DrawString("Since we are accepting this engagement as accountant, not as auditor, I request that you do not record this as an audit engagement in any business correspondence. Our services will not result in the expression of an audit opinion or any other form of assurance in the financial statements nor the fulfilling of any statutory or other audit requirement. ", TaxFonts.Font2, Brushes.Black, AuditDisclaimerBox, sf, false);
+			g.DrawString("It is understood and agreed that::", TaxFonts.Font2, Brushes.Black, TermsIntroBox, sf, false);
+			g.DrawString("(a) You will provide us with accurate and complete information to prepare annual financial statements.", TaxFonts.Font2, Brushes.Black, InformationTermBox, sf, false);
 			// The explicit newline forces the break after the first line, and the box is 40 units
 			// tall to hold both lines.
-			g.DrawString("(b) The financial statements may either lack disclosure required by, or otherwise not be in accordance with\ngenerally accepted accounting principles and may not be appropriate for general use; and", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 503f, 720f, 40f),sf, false);
-			g.DrawString("(c) Uninformed readers could be misled unless they are aware of the possible limitations of the statements and my very limited involvement.", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 551f, 720f, 40f),sf, false);
-			g.DrawString("(d) Management is informed that personal service business may not be entitled to small business deduction. Some additional deductions may not be allowed under Income Tax Act.", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 595f, 720f, 40f),sf, false);
-			g.DrawString("This engagement cannot be relied upon to prevent or detect fraud and error and other irregularities.  I wish to emphasize that control over and responsibility for the prevention and detection of fraud and error and other irregularities must remain with management. The arrangements outlined in this letter will continue in effect from year to year unless changed by us.", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 640f, 720f, 56f),sf, false);
-			g.DrawString("If you have any questions about the contents of this letter, please raise them with us.  If the services outlined are in accordance with your requirements and if the above terms are acceptable to your, please sign the copy of this letter in the space provided and return it to me. We appreciate the opportunity of continuing to be of service to your company.", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 707f, 720f, 56f),sf, false);
-			g.DrawString("Yours truly,", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 779f, 130f, 20f),sf, false);
-			// Signature rule for the preparer, 290 units wide, below the closing at y 779.
-			g.DrawLine(Pens.Black, 48, 842, 338, 842);
-			g.DrawString("The services and terms set out above are as agreed.  ", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 895f, 500f, 20f),sf, false);
+			g.DrawString("(b) The financial statements may either lack disclosure required by, or otherwise not be in accordance with\ngenerally accepted accounting principles and may not be appropriate for general use; and", TaxFonts.Font2, Brushes.Black, DisclosureTermBox, sf, false);
+			g.DrawString("(c) Uninformed readers could be misled unless they are aware of the possible limitations of the statements and my very limited involvement.", TaxFonts.Font2, Brushes.Black, LimitationsTermBox, sf, false);
+			g.DrawString("(d) Management is informed that personal service business may not be entitled to small business deduction. Some additional deductions may not be allowed under Income Tax Act.", TaxFonts.Font2, Brushes.Black, PersonalServiceTermBox, sf, false);
+			g.DrawString("This engagement cannot be relied upon to prevent or detect fraud and error and other irregularities.  I wish to emphasize that control over and responsibility for the prevention and detection of fraud and error and other irregularities must remain with management. The arrangements outlined in this letter will continue in effect from year to year unless changed by us.", TaxFonts.Font2, Brushes.Black, FraudBox, sf, false);
+			g.DrawString("If you have any questions about the contents of this letter, please raise them with us.  If the services outlined are in accordance with your requirements and if the above terms are acceptable to your, please sign the copy of this letter in the space provided and return it to me. We appreciate the opportunity of continuing to be of service to your company.", TaxFonts.Font2, Brushes.Black, AcceptanceBox, sf, false);
+			g.DrawString("Yours truly,", TaxFonts.Font2, Brushes.Black, ClosingBox, sf, false);
+			// Signature rule for the preparer, below the closing at y 779.
+			DrawSignatureRule(g, PreparerSignatureY);
+			g.DrawString("The services and terms set out above are as agreed.  ", TaxFonts.Font2, Brushes.Black, AgreementBox, sf, false);
 			// The label box starts at y 950 and the rule at y 951 runs through its top, so the
 			// client's signature line sits beside "Per :".
-			g.DrawString("Per :", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 950f, 38f, 20f),sf, false);
-			g.DrawLine(Pens.Black, 48, 951, 338, 951);
+			g.DrawString("Per :", TaxFonts.Font2, Brushes.Black, ClientLabelBox, sf, false);
+			DrawSignatureRule(g, ClientSignatureY);
 		}
 		/// <summary>
 		/// Keeps every position, both conditional line markers and all rules identical to Paint, so
@@ -184,27 +227,21 @@
 		/// </summary>
 		public static void Letter_Eng_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			g.FoundDoNotPrintLine(new Point(48, 634), "Letter_Eng", "seeFlexDoNotPrintLine25", new ScriptExecuteDelegate(Letter_Eng_seeFlexDoNotPrintLine25_Script));
-			g.FoundDoNotPrintLine(new Point(39, 699));
-			g.DrawLine(Pens.Black, 49, 166, 769, 166);
-			g.DrawLine(Pens.Black, 48, 171, 768, 171);
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("", TaxFonts.Font3, Brushes.Navy, new RectangleF(48f, 179f, 716f, 20f),sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 378f, 720f, 61f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 447f, 720f, 20f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 475f, 720f, 20f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 503f, 720f, 40f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 551f, 720f, 40f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 595f, 720f, 40f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 640f, 720f, 56f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 707f, 720f, 56f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 779f, 130f, 20f),sf, false);
-			g.DrawLine(Pens.Black, 48, 842, 338, 842);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 895f, 500f, 20f),sf, false);
-			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 950f, 38f, 20f),sf, false);
-			g.DrawLine(Pens.Black, 48, 951, 338, 951);
+			RegisterDoNotPrintLines(g);
+			DrawHeading(g, sf, "");
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, AuditDisclaimerBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, TermsIntroBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, InformationTermBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, DisclosureTermBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, LimitationsTermBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, PersonalServiceTermBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, FraudBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, AcceptanceBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, ClosingBox, sf, false);
+			DrawSignatureRule(g, PreparerSignatureY);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, AgreementBox, sf, false);
+			g.DrawString("", TaxFonts.Font2, Brushes.Black, ClientLabelBox, sf, false);
+			DrawSignatureRule(g, ClientSignatureY);
 		}
 	}
 }
